Users need a way to empty the app's local caches. The store keeps cached content, cached content details and cached translations in three separate tables, but the context has no single operation that covers them, so a reset has to name each table and can leave some of them filled. Please offer one operation, callable from outside the storage assembly, that empties the cached content and details together or not at all and reports how many rows went. Cached translations should go only when the caller asks. Everything else, and the database schema, must stay untouched.

The context maps three tables whose names say they are copies of something: ContentCache, ContentDetailCache and CachedTranslations. Nothing in their mappings sets them apart from tables that hold the user's own data, such as PlaySessions or KeyValues. Each is just a table name, a key and some required columns or indexes. Code that wants to reset the caches therefore has to know the three names, and since the sets are internal, code outside this assembly cannot reach them at all.

The gap has a practical side. Elsewhere in the storage assembly the program already empties ContentCache on its own with ExecuteDeleteAsync, and it adds ContentDetailCache rows separately. A reset built on that one call leaves the detail JSON behind, so a summary fetched afresh may sit beside an old detail row. I want one operation that treats the pair as a unit.

Take a store with 200 rows in ContentCache, 50 in ContentDetailCache and 1000 in CachedTranslations. With what exists today, emptying ContentCache removes 200 rows and leaves the other 1050 where they are. With the new method, ClearCachesAsync(false) removes 200 plus 50, returns 250 and leaves the 1000 translations. ClearCachesAsync(true) on the same store returns 1250 and leaves all three tables empty.

Translations need their own switch because they are not quite the same kind of cache. The mapping indexes UsageCount and SyncedAtUtc, which suggests that rows gather value through use and that some may not have been synced yet. Producing them again probably costs requests to a translation provider. Dropping them silently along with content summaries would be a poor surprise, so the caller has to say yes or no. I make the parameter required instead of giving it a default, so that the choice is visible at every call.

The obvious implementation is three ExecuteDeleteAsync calls on the sets. It is typed and short, and I considered it seriously. Its weakness is that the list of caches then lives in a method body, away from the mappings, and someone who adds a fourth cache table can easily miss it. This class already decides what each table is in OnModelCreating, so I would rather state there that a table is a cache and let the method read that from the model.

An entity annotation fits that well. Each of the three mappings gets a HasAnnotation call with one shared name and a value of either Content or Translation. The method walks Model.GetEntityTypes(), picks the types whose annotation matches what the caller asked for, and ignores every type that carries none. An unmarked table is therefore safe by default, and forgetting a mark means a cache survives, not that user data disappears.

The annotation must not disturb the schema. It is a custom name that the relational provider does not turn into any column, index or table property, so existing databases remain valid and no migration operation should follow from it. If the project keeps a model snapshot, the annotation will probably show up there the next time one is generated. That is harmless, and plain string values keep it easy to write out.

Working from the model means I have an entity type at run time and not a compile-time generic argument, so ExecuteDeleteAsync would need reflection. A plain DELETE statement is simpler. The table name comes from GetTableName and is quoted by the provider's own ISqlGenerationHelper, so no caller input reaches the SQL text and the names in ToTable remain the single source. ExecuteSqlRawAsync returns the affected rows, which I add up for the result.

The deletes have to succeed or fail together, because a half-cleared pair is exactly the state I am trying to avoid. Without an explicit transaction each statement would stand alone, and a cancellation between the two would leave details without summaries. So the method opens a transaction and completes it after the last delete, and disposing it early on an exception rolls everything back. If the caller already has a transaction open on the context, starting another would throw, so in that case the method joins the existing one and leaves its outcome to the caller.

Statements sent this way bypass the change tracker. A context that has already loaded cache entities keeps those instances, and saving a changed one afterwards would fail because its row is gone. The bulk delete used for ContentCache has the same property. I could clear the tracker, but that would also throw away unrelated pending changes, which is worse, so I state in the method's documentation that a fresh context is the right one to use. The repositories take a context factory, so that should be easy to follow.

Two things stay outside this change. SQLite does not shrink its file after a delete; freed pages are reused, and compacting is a separate and slower operation that cannot run inside a transaction. I also do not touch whatever record exists of sync progress. Whether the app refills an emptied content cache by itself still has to be checked by whoever wires this to a button, since I leave that state alone.

A test should use a real SQLite database, because the statements are relational. It should fill all three caches plus a play session and a key-value row, then check the result and the remaining rows for both values of the flag. A second call straight after the first should return 0. One more case should open a transaction, call the method, roll back and find every row still present, which pins the joining behaviour. Finally, a check that exactly three entity types carry the mark would make any later addition a deliberate one.

@@ -3,15 +3,30 @@
  * its own named table with its key, its required columns and its indexes. The sets are internal,
  * so only code in this assembly, such as SettingsRepository, queries them. OnModelCreating builds
  * the model that the context uses, so changing a table name, key or unique index there changes the
- * schema the store expects.
+ * schema the store expects. Tables that only hold copies of data from elsewhere are also marked
+ * there as caches, and ClearCachesAsync empties the tables that carry such a mark.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using GalteNo.Storage.Entities;
 
 namespace GalteNo.Storage;
 
 public sealed class LorvedexDbContext : DbContext
 {
+    // Marks an entity type as a cache in the model. It is a custom annotation that only
+    // ClearCachesAsync reads, so it has no effect on the database schema.
+    private const string CacheKindAnnotation = "GalteNo:CacheKind";
+
+    // Cached content that is always emptied by ClearCachesAsync.
+    private const string ContentCacheKind = "Content";
+
+    // Cached translations, which are emptied only when the caller asks for it.
+    private const string TranslationCacheKind = "Translation";
+
     public LorvedexDbContext(DbContextOptions<LorvedexDbContext> options)
         : base(options)
     {
@@ -40,6 +55,51 @@
     internal DbSet<NotificationEntity> Notifications => Set<NotificationEntity>();
     internal DbSet<KeyValueEntity> KeyValues => Set<KeyValueEntity>();
 
+    /// <summary>
+    /// Empties the tables that OnModelCreating marks as caches and returns the number of rows
+    /// removed. Cached translations are kept unless <paramref name="includeTranslations"/> is
+    /// true. Tables without a mark are never touched.
+    /// </summary>
+    /// <remarks>
+    /// Either all chosen tables are emptied or none. If the context already has a transaction, the
+    /// deletes join it and the caller decides its outcome. The deletes bypass the change tracker,
+    /// so call this on a context that has not loaded any cache rows.
+    /// </remarks>
+    public async Task<int> ClearCachesAsync(
+        bool includeTranslations,
+        CancellationToken cancellationToken = default)
+    {
+        var sqlHelper = this.GetService<ISqlGenerationHelper>();
+        var removed = 0;
+
+        await using var transaction = Database.CurrentTransaction is null
+            ? await Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false)
+            : null;
+
+        foreach (var entityType in Model.GetEntityTypes())
+        {
+            var kind = entityType.FindAnnotation(CacheKindAnnotation)?.Value as string;
+            var isChosen = kind == ContentCacheKind
+                || (includeTranslations && kind == TranslationCacheKind);
+            if (!isChosen)
+            {
+                continue;
+            }
+
+            // The table name comes from the model, never from the caller.
+            var table = sqlHelper.DelimitIdentifier(entityType.GetTableName()!, entityType.GetSchema());
+            var sql = "DELETE FROM " + table;
+            removed += await Database.ExecuteSqlRawAsync(sql, cancellationToken).ConfigureAwait(false);
+        }
+
+        if (transaction is not null)
+        {
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        return removed;
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<ContentCacheEntity>(entity =>
@@ -50,6 +110,7 @@
             // left null fails at the database.
             entity.Property(e => e.Title).IsRequired();
             entity.Property(e => e.SummaryJson).IsRequired();
+            entity.HasAnnotation(CacheKindAnnotation, ContentCacheKind);
         });
 
         modelBuilder.Entity<ContentDetailCacheEntity>(entity =>
@@ -57,6 +118,8 @@
             entity.ToTable("ContentDetailCache");
             entity.HasKey(e => e.Id);
             entity.Property(e => e.DetailJson).IsRequired();
+            // Same kind as ContentCache, so summaries and details are always emptied together.
+            entity.HasAnnotation(CacheKindAnnotation, ContentCacheKind);
         });
 
         // AppConfig gets only a table name and a key; its other columns follow EF Core
@@ -185,6 +248,9 @@
             // together and ordered by UsageCount.
             entity.HasIndex(e => new { e.ContentId, e.UsageCount });
             entity.HasIndex(e => e.SyncedAtUtc);
+            // A kind of its own, because translations are costlier to replace than content and
+            // must survive a clear that does not ask for them.
+            entity.HasAnnotation(CacheKindAnnotation, TranslationCacheKind);
         });
 
         modelBuilder.Entity<ProviderUsageEntity>(entity =>
